Several checks in the settings tests can pass while the behaviour they describe is broken. The French-device check expects Hebrew when Hebrew is already loaded. The click-sound check accepts a sound left over from an earlier click. The channel checks accept effects that never played. The ornament, tab and hider checks pass when no such objects exist, and most reskinned parts are never seen in their plain state. Make each of these checks fail when its behaviour is missing, without dropping or loosening anything already verified, so that a green run means something.

The trouble here is not in the game but in what the tests prove. A handful of assertions are satisfied by the state the test starts from, by two nulls being equal, or by an empty collection. In each case the behaviour named in the comment could disappear and the test would stay green. I treat that as a bug in the test logic and fix it where it occurs.

The language case is the clearest. By the time the device culture becomes fr-FR, the test has just compared a Hebrew welcome text, so Hebrew is the loaded language. It then sets the config default to "he", calls Localization.LoadCurrentLanguage and expects the language code "he". If that call did nothing for an unsupported device language, the code would still be "he" and the check would pass.

The cure is to make the default move the language away first. With the device still French, I set the default to "en", load, and expect "en"; then I set it to "he", load, and expect "he" as today. For the input fr-FR with default "en", a loader that ignores the default leaves "he" and now fails at once. The second step then starts from English, so the existing expectation finally carries weight. Checking English alone would be shorter, but it would lose the Hebrew expectation and would also accept a loader that always falls back to English.

The click sound has a similar flaw. The test looks for any source on SFXManager whose clip is called UI_Generic after pressing the settings button. Entering as guest probably presses a button of its own, and a source keeps its clip after the sound ends. So UI_Generic may already be sitting on a source before the click under test, and a silent settings button would go unnoticed.

I considered asking for isPlaying alongside the clip name, but that ties the test to how long the effect lasts and how much time a simulated click takes. Setting clip to null on every source just before the click is more direct: afterwards, a UI_Generic clip can only come from something that happened since. This relies on the manager assigning the clip each time it plays, which is probable but still has to be checked against the manager itself.

The same place reads the sources into an array before the click. If the manager creates a source on demand, that array misses it and the test would fail for the wrong reason. Fetching the sources again after the click costs nothing and removes the concern, so the emptying loop and the final assertion each ask for the current set.

In the channel test the weakness is null. PlaySFX returns null when it plays nothing, as the unknown effect name a few lines above shows. If Battle_Attack returned null whenever the last argument is false, first would be null, and Assert.Same on two nulls passes. Assert.NotSame would then compare null with a real source and pass as well. In the other direction, a null from the call with true differs from a real first, so that also counts as a different source.

I therefore require the first source to be non-null before comparing it, and keep the result of the call with true in a variable so that it can be required to be non-null too. With first as a real source and null from the last call, the present check passes and the new one fails. When all three calls return sources and the first two match, the outcome is what it is today.

The reskin test has two gaps. The first is emptiness: counting zero active ornaments holds for an Ornaments object with no children, and All over no children is true as well. The loop over ReskinTabSwitcher components runs zero times when none is found. With no ornaments and no tabs, every one of those statements passes today. A small helper that demands at least one component and then compares activeSelf for each covers the ornaments, and a second one that gathers the tab sprite names demands at least one tab.

The second gap is that the frame colour, the pressed sprite of the back button and the tab sprites are only examined at the end. If they looked reskinned from the start, the final checks would say nothing about the forced flag. I look at them before the key is unlocked and require that the frame is not the reskin colour, the pressed sprite is not button_pressed and no tab shows tab_inactive. Plain parts may have no sprite at all, just as the background has none, so the name lookup has to tolerate null and give null back.

Should one of these plain-state checks fail, that would be a finding in itself, because the matching final check could never have distinguished the two looks. I leave the colour and the sprite names exactly as they are. The frame and the back button can be held in variables across closing and reopening the collection, since the background is already used that way. Ornaments and tabs I still read again at the end, so children that appear later are covered as they are now.

The main menu check in the back-key test flattens all three hider types into one sequence and asserts that each member is active. An empty sequence passes, and so does one where a single type has vanished while the others remain. Simply demanding that the flattened sequence is non-empty would still miss the second case. Going through the types one at a time with the same helper makes each of them answer for itself: given two battle hiders, no stats hiders and one shard hider, all active, the present check passes and the new one fails on the empty type.

I keep the helpers few and local. The one for activity takes an array of components and the expected state, which suits both the hiders and the ornament transforms. I do not fold the whole reskinned look into a single yes-or-no check, because comparing booleans would hide which colour or sprite name was actually found, and the direct comparisons give far better failure messages.

What has to be pinned down is the pairing itself: each of these behaviours is seen in the state before it acts and again after it has acted. No expected value that holds today changes, and nothing outside the tests is touched. The cost is a few more statements per test and a stricter dependence on the example scene having ornaments, tabs and every hider type, which the comments already take for granted.

@@ -35,6 +35,27 @@
 			return new Component[][] { menu.GetComponentsInChildren<UIHideBattle>(true), menu.GetComponentsInChildren<UIHideStats>(true), menu.GetComponentsInChildren<UIHideElestar>(true) };
 		}
 
+		// Assert.All passes on an empty array, so at least one component has to be there.
+		static void AssertAllActive(Component[] components, bool active)
+		{
+			Assert.NotEmpty(components);
+			Assert.All(components, c => Assert.Equal(active, c.gameObject.activeSelf));
+		}
+
+		// Parts that are not reskinned may have no sprite at all.
+		static string SpriteName(Sprite sprite)
+		{
+			return sprite == null ? null : sprite.name;
+		}
+
+		// The sprite names of the collection's tabs, of which there has to be at least one.
+		static string[] TabSprites()
+		{
+			ReskinTabSwitcher[] tabs = Host.Find("Collection").GetComponentsInChildren<ReskinTabSwitcher>();
+			Assert.NotEmpty(tabs);
+			return tabs.Select(t => SpriteName(t.GetComponent<Button>().image.sprite)).ToArray();
+		}
+
 		static AudioSource Music { get { return MusicManager.I.GetComponent<AudioSource>(); } }
 
 		[Fact]
@@ -100,7 +121,12 @@
 				Assert.Equal(" ,אבה ךורב\nalice!", TextAt("StatusFeedback/correctPanelGO/correctText"));
 
 				CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-				// With the device set to French, the default language from the config is loaded.
+				// With the device set to French, the default language from the config is loaded. Hebrew
+				// is still loaded from before, so the default moves to English first and then back.
+				Host.appConfig.defaultLanguage = "en";
+				Localization.LoadCurrentLanguage();
+				Assert.Equal("en", SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+
 				Host.appConfig.defaultLanguage = "he";
 				Localization.LoadCurrentLanguage();
 				Assert.Equal("he", SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
@@ -179,11 +205,14 @@
 			MusicManager.I.SetTemporarlyMuted(true);
 			Assert.False(Music.isPlaying);
 
-			// A click plays the interface sound of its button.
-			AudioSource[] channels = SFXManager.I.GetComponents<AudioSource>();
+			// A click plays the interface sound of its button. An earlier click may have left the
+			// same sound on a source, so all sources are emptied before this one.
+			foreach (AudioSource channel in SFXManager.I.GetComponents<AudioSource>())
+				channel.clip = null;
 			TestGame.Click("MainMenu/SettingsButton");
 			// After the click, one of the effect manager's audio sources holds the generic
-			// interface sound.
+			// interface sound. They are fetched again, as the click may have added one.
+			AudioSource[] channels = SFXManager.I.GetComponents<AudioSource>();
 			Assert.Contains(channels, s => s.clip != null && s.clip.name == "UI_Generic");
 		}
 
@@ -196,10 +225,15 @@
 			Assert.Null(SFXManager.I.PlaySFX("No_such_sound"));
 
 			AudioSource first = SFXManager.I.PlaySFX("Battle_Attack", 0.5f, false);
+			// Two nulls would pass as the same source, and a null as a different one, so the effect
+			// has to play each time.
+			Assert.NotNull(first);
 			// The same effect with false as the last argument plays on the same source again,
 			// while true takes a different one.
 			Assert.Same(first, SFXManager.I.PlaySFX("Battle_Attack", 0.5f, false));
-			Assert.NotSame(first, SFXManager.I.PlaySFX("Battle_Attack", 0.5f, true));
+			AudioSource second = SFXManager.I.PlaySFX("Battle_Attack", 0.5f, true);
+			Assert.NotNull(second);
+			Assert.NotSame(first, second);
 
 			SFXManager.I.SetTemporarlyMuted(true);
 			// Temporary muting makes PlaySFX return null.
@@ -215,10 +249,18 @@
 			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.Collection) && !UIManager.I.IsAnyModalOpen(), 30, "the collection");
 			Image background = Host.Find("Collection/Background").GetComponent<Image>();
 			GameObject ornaments = Host.Find("Collection/Ornaments");
-			Assert.Null(background.sprite);
+			Image frame = Host.Find("Collection/Frame").GetComponent<Image>();
+			Button backButton = Host.Find("Collection/BackButton").GetComponent<Button>();
+			Color reskinnedFrame = new Color(0.9f, 0.6f, 0.1f, 1f);
 			// Before the reskin key is unlocked, the background has no sprite and no ornament is
 			// active.
-			Assert.Equal(0, ornaments.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+			Assert.Null(background.sprite);
+			AssertAllActive(ornaments.transform.Cast<Component>().ToArray(), false);
+			// The frame, the back button and the tabs do not have their reskinned look yet either,
+			// or the checks at the end would prove nothing.
+			Assert.NotEqual(reskinnedFrame, frame.color);
+			Assert.NotEqual("button_pressed", SpriteName(backButton.spriteState.pressedSprite));
+			Assert.All(TabSprites(), name => Assert.NotEqual("tab_inactive", name));
 
 			DataManager.I.unlockManager.UnlockKey("c_RS");
 			background.gameObject.SetActive(false);
@@ -242,11 +284,11 @@
 			TestGame.Click("MainMenu/CollectionButton");
 			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.Collection) && !UIManager.I.IsAnyModalOpen(), 30, "the collection");
 			Assert.Equal("background", background.sprite.name);
-			Assert.Equal(new Color(0.9f, 0.6f, 0.1f, 1f), Host.Find("Collection/Frame").GetComponent<Image>().color);
-			Assert.True(ornaments.transform.Cast<Transform>().All(t => t.gameObject.activeSelf));
-			Assert.Equal("button_pressed", Host.Find("Collection/BackButton").GetComponent<Button>().spriteState.pressedSprite.name);
-			foreach (ReskinTabSwitcher tab in Host.Find("Collection").GetComponentsInChildren<ReskinTabSwitcher>())
-				Assert.Equal("tab_inactive", tab.GetComponent<Button>().image.sprite.name);
+			// Every part that was plain at first is reskinned now.
+			Assert.Equal(reskinnedFrame, frame.color);
+			AssertAllActive(ornaments.transform.Cast<Component>().ToArray(), true);
+			Assert.Equal("button_pressed", SpriteName(backButton.spriteState.pressedSprite));
+			Assert.All(TabSprites(), name => Assert.Equal("tab_inactive", name));
 		}
 
 		[Fact]
@@ -285,8 +327,10 @@
 		{
 			TestGame.StartServer();
 			TestGame.EnterAsGuest();
-			// Without the switches every hider stays active and no online status is shown.
-			Assert.All(Hiders(Host.Find("MainMenu").transform).SelectMany(h => h), h => Assert.True(h.gameObject.activeSelf));
+			// Without the switches every hider stays active and no online status is shown. Each
+			// hider type is checked on its own, so that none of them can be missing unnoticed.
+			foreach (Component[] shown in Hiders(Host.Find("MainMenu").transform))
+				AssertAllActive(shown, true);
 			Assert.Null(Host.Find("MainMenu/OnlineStatus"));
 			OpenSettings();
 
